Every pool size in the Game scene is a number written into the scene builder: 60 blocks, 48 block backgrounds, 50 sounds, and the counts in the effect list. Trying a smaller pool for a low-memory device, or a larger one for a busy board, means changing code and rebuilding. I would like an optional text resource at Config/poolSizes. It holds space- or line-separated name:count pairs, and each pair overrides the size of the pool whose prefab has that name. When the resource is missing, the scene must build exactly as it does today.

All the pool sizes in the Game scene come from literals. The ObjectManager entries are written out as three object initialisers with counts 60, 48 and 50. The four hand-built effects pass 50, 50, 60 and 20 to Pool. The remaining effects come from one long string of name:count tokens, which is split on spaces and parsed with int.Parse. The builder is the only place these sizes exist, so tuning any of them means changing code. Pool size is a memory and performance choice, not a structural one, so it is a natural thing to keep outside the code.

The file already gives me the key to use. Its header and the comment above the ObjectManager entries say that requests are matched by prefab name, so "block", "blockBg" and "GoSound" are the request keys. The effect pools are named the same way, because Effect names each prefab after its token. An override keyed on the prefab name therefore uses the same names the rest of the game already uses. Anyone tuning a pool only needs the name they already know from the effect list or the pool comment.

For the format I reuse the one already in the file, name:count. Tokens can be separated by any whitespace, so the resource can hold one pair per line as well as a single line. I want one parser for both the built-in effect string and the config text, so the two cannot drift apart. It splits on spaces, tabs and line breaks, drops empty entries, and returns the pairs in order as a List of KeyValuePair<string, int>. Order matters for the built-in list, because the effect pools are appended in token order and I do not want to change that order. A dictionary would not keep it.

The override itself is a small lookup. Pool already builds every EffectPoolEntry. I give ObjectManager a matching helper, Entry, so both pool kinds go through one sizing step. That step takes the prefab and its default count and returns the configured size if the config names the prefab, otherwise the default. Because Dot, Line, starPaticle and Electric already go through Pool, they pick up overrides with no special case. The three ObjectManager entries collapse to one line of Entry calls with the same 60, 48 and 50.

The overrides are read once, at the top of Game, into a static dictionary that the sizing step consults. I considered passing the dictionary into Pool, but Pool is called inline many times, and an extra argument on every call would only add noise. The loading only reads a resource and creates no GameObject, so placing it before the GameManager line does not change the rule that GameManager wakes first. The field is reassigned on every build of the scene, so a second build reads the resource again and does not keep stale values.

Loading uses Resources.Load with typeof(TextAsset), the same way Art loads sprites. If the resource is absent, Resources.Load returns null and the dictionary stays empty. Every lookup then falls through to the literal, and the scene matches today's exactly. That is the central promise of the change, and it is what a test should pin down first: with no config, every pool keeps its current count.

Malformed input needs a decision. The built-in string is parsed with int.Parse today, so a bad token there throws. For a config file that someone edits by hand, failing the whole scene build over a typo is too harsh. The parser therefore skips a token unless it has exactly one colon, a non-empty name, and a count that parses as a positive integer. I reject zero on purpose: a pool of zero copies would probably leave every request for that name unanswered, which is worse than the default. The built-in string is well formed, so the change to TryParse does not alter what it produces.

If the config names something that no pool uses, the entry is simply never looked up. If it names the same prefab twice, the later pair wins, because the dictionary is filled by assignment and not by Add. Add would throw on the duplicate, and "last wins" is the usual reading of a settings file. Names are compared case-sensitively, as Dictionary does by default. That matches the probable case-sensitive name matching in ObjectManager and EffectManager.

Take an example with no Config/poolSizes resource. The block entry is Entry(block, 60), the lookup misses, and Count is 60. The heal_buff token parses to the pair (heal_buff, 5). Its stop time is 1 second because the name contains "buff", and Pool gives it Count 5. All of this is the same as now.

Now take a config whose text is "block:80\ndodge:4 foo:3 bad dot:x". The block pool gets 80 copies instead of 60. Dodge keeps its 0.5 second StopEffect but gets 4 copies instead of 10. "foo" is stored but no prefab has that name, so nothing changes. "bad" has no colon and "dot:x" has no number, so both are skipped. Dot is also lower-case there and would not match "Dot" anyway, so Dot stays at 50.

The effect loop changes only in how it reads a token. Before, it split the token twice, once for the name and once for the count. Now it reads the pair's Key and Value. The "buff" test moves from the whole token to the name. That gives the same answer, since the count part is digits and cannot contain "buff". The Effect call, the stop times and the Pool call otherwise stay as they are.

The comments need updating so they stay true. The header says pool prefab names count because ObjectManager matches requests by name, and I extend it to say the size config uses those same names. The comment above the ObjectManager entries calls 60, 48 and 50 the pool sizes, and they are now defaults that the config can override. The comment above the effect tokens should say that the config can still override each count. The Pool helper needs a doc comment on the sizing step and on the loader, so the skip and last-wins rules are written next to the code that applies them.

Beyond the no-config case, tests should cover three things. An override changes exactly the named pool and nothing else. Duplicates resolve to the last value. Zero, negative and non-numeric counts are ignored rather than throwing. It is also worth checking that the effect pools keep their order with and without a config, because the parser now builds the built-in list too.

None of this touches the scene's structure, its names or its callbacks, and the scene builder is registered through Scenes.Build exactly as before. The only thing a caller can notice is the optional resource: when it is present, pool counts change for the names it lists. Everything else, including stop times, art paths and pool order, stays as the builder writes it today.

@@ -4,7 +4,8 @@
  * tutorial and the result panels. Each small helper returns what it made, so calls nest, and every
  * helper sets a local position relative to its parent. The load helpers fill arrays from numbered
  * resources by appending an index to a path. Pool prefab names count, because ObjectManager
- * matches requests by prefab name.
+ * matches requests by prefab name; an optional Config/poolSizes text resource overrides pool
+ * sizes by those same names, and without it every pool keeps the size written here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
 	const int GameTutoTextBase = 146, LastTutoText = 158, GameTutoSteps = 12;
 	/// <summary>The tutorial steps shown during play: a finger on them holds the timer (fingerAnim).</summary>
 	static readonly int[] FingerSteps = { 0, 1, 2, 5, 6, 7, 8, 9, 10 };
+	/// <summary>The text resource of name:count pairs that override pool sizes by prefab name.</summary>
+	const string PoolSizeConfig = "Config/poolSizes";
+	/// <summary>The overrides read from PoolSizeConfig when Game starts; empty when it is missing.</summary>
+	static Dictionary<string, int> poolSizes = new Dictionary<string, int>();
 
 	static void Game()
 	{
+		// Pool size overrides are read before any pool is built; this makes no GameObject.
+		poolSizes = LoadPoolSizes();
 		// GameManager wakes first: the characters call it in their Awake.
 		GameManager gm = Add<GameManager>(Obj("GameManager"));
 		// Templates go under prefabs, which starts inactive, so they stay inactive in the
@@ -133,14 +140,10 @@
 		GameObject sound = Obj("GoSound", prefabs);
 		Add<AudioSource>(sound);
 		Add<SettingSound>(sound).stopTime = 0.5f;
-		// Pool sizes are 60 blocks, 48 backgrounds and 50 sounds. ObjectManager finds an entry by
-		// prefab name, so "block", "blockBg" and "GoSound" are the request keys.
-		Add<ObjectManager>(Obj("ObjectManager")).Entries = new[]
-		{
-			new ObjectManager.ObjectPoolEntry { Prefab = block, Count = 60 },
-			new ObjectManager.ObjectPoolEntry { Prefab = blockBg, Count = 48 },
-			new ObjectManager.ObjectPoolEntry { Prefab = sound, Count = 50 },
-		};
+		// Pool sizes default to 60 blocks, 48 backgrounds and 50 sounds; the size config can
+		// override each one by name. ObjectManager finds an entry by prefab name, so "block",
+		// "blockBg" and "GoSound" are the request keys.
+		Add<ObjectManager>(Obj("ObjectManager")).Entries = new[] { Entry(block, 60), Entry(blockBg, 48), Entry(sound, 50) };
 
 		// Effects by the names the code asks for; most go back to the pool by themselves.
 		GameObject star = Obj("starPaticle", prefabs);
@@ -158,9 +161,9 @@
 		List<EffectManager.EffectPoolEntry> pools = new List<EffectManager.EffectPoolEntry> { Pool(dot, 50), Pool(line, 50), Pool(star, 60), Pool(electric, 20) };
 		// Each token is name:count. For example "heal_buff:5" builds the effect heal_buff with a 1
 		// second StopEffect and a pool of 5, and "dodge:10" gets 0.5 seconds and 10 copies; only
-		// names containing "buff" get 1 second.
-		foreach(string n in "destroy_block:60 destroy_block_4:45 destroy_skill:40 destroy_skill_1:20 destroy_skill_4:5 dodge:10 attackEff_1_a:10 attackEff_2_a:10 attackEff_3_a:10 attackEff_4_a:10 attackEff_5_a:10 attackEff_6_skill:10 attack_buff:5 dodge_buff:5 heal_buff:5".Split(' '))
-			pools.Add(Pool(Effect(prefabs, n.Split(':')[0], n.Contains("buff") ? 1f : 0.5f), int.Parse(n.Split(':')[1])));
+		// names containing "buff" get 1 second. The size config can still override each count.
+		foreach(KeyValuePair<string, int> n in Counts("destroy_block:60 destroy_block_4:45 destroy_skill:40 destroy_skill_1:20 destroy_skill_4:5 dodge:10 attackEff_1_a:10 attackEff_2_a:10 attackEff_3_a:10 attackEff_4_a:10 attackEff_5_a:10 attackEff_6_skill:10 attack_buff:5 dodge_buff:5 heal_buff:5"))
+			pools.Add(Pool(Effect(prefabs, n.Key, n.Key.Contains("buff") ? 1f : 0.5f), n.Value));
 		Add<EffectManager>(Obj("EffectManager")).Entries = pools.ToArray();
 
 		// The teams: GameManager.Awake finds them by name and wakes before them.
@@ -317,7 +320,44 @@
 		return go;
 	}
 
-	static EffectManager.EffectPoolEntry Pool(GameObject prefab, int count) { return new EffectManager.EffectPoolEntry { Prefab = prefab, Count = count }; }
+	static EffectManager.EffectPoolEntry Pool(GameObject prefab, int count) { return new EffectManager.EffectPoolEntry { Prefab = prefab, Count = Size(prefab, count) }; }
+	static ObjectManager.ObjectPoolEntry Entry(GameObject prefab, int count) { return new ObjectManager.ObjectPoolEntry { Prefab = prefab, Count = Size(prefab, count) }; }
+
+	/// <summary>The size the config gives the prefab's name, or count when the config names none.</summary>
+	static int Size(GameObject prefab, int count)
+	{
+		int size;
+		return poolSizes.TryGetValue(prefab.name, out size) ? size : count;
+	}
+
+	/// <summary>
+	/// Reads PoolSizeConfig as name:count tokens; a missing resource gives no overrides, and a
+	/// later token for the same name wins over an earlier one.
+	/// </summary>
+	static Dictionary<string, int> LoadPoolSizes()
+	{
+		Dictionary<string, int> sizes = new Dictionary<string, int>();
+		TextAsset config = (TextAsset)Resources.Load(PoolSizeConfig, typeof(TextAsset));
+		if(config != null) foreach(KeyValuePair<string, int> pair in Counts(config.text)) sizes[pair.Key] = pair.Value;
+		return sizes;
+	}
+
+	/// <summary>
+	/// Splits name:count tokens on any whitespace and keeps their order; a token without exactly
+	/// one colon, with no name, or whose count is not a positive number is skipped.
+	/// </summary>
+	static List<KeyValuePair<string, int>> Counts(string text)
+	{
+		List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
+		foreach(string token in text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = token.Split(':');
+			int count;
+			if(parts.Length == 2 && parts[0].Length > 0 && int.TryParse(parts[1], out count) && count > 0)
+				list.Add(new KeyValuePair<string, int>(parts[0], count));
+		}
+		return list;
+	}
 
 	static GameObject Place(GameObject go, float x, float y)
 	{
